The boss rewards dialog gives everything away the moment it opens. Both ruby totals, the win or loss text, the defeated portrait and the reward all appear at once, so the end of a boss battle has no tension. Let both scores climb together from zero, the lower one stopping at its total while the higher keeps going, and only then show the result, portrait treatment and rewards. Claiming or pressing Escape during the climb should jump to the finished result, and a further press claims. Designers should be able to tune the length. Final figures and payouts stay as they are.

Today SetData does everything in one go. It writes the player's rubies and the boss's final score straight into their labels, picks the win or loss text, asks the boss definition for coins and diamonds, and switches on the matching reward panel. On a win it also switches on the defeated overlay and dims the boss portrait. By the time the player looks at the dialog there is nothing left to find out, even though this is the screen that settles the battle.

The cause is that the data and its presentation are not separated in time. SetData has to run once, up front, because it receives the boss definition, the win flag and the callback. Nothing forces the outcome to be drawn at that same moment, though. So I want SetData to collect the values and start a count, and a separate step, RevealOutcome, to draw the outcome once the count is over.

The two scores should share one running count and not each have their own. If each side climbed in proportion to its own total, both would arrive together and the count would say nothing about who is ahead. With a shared count driven by the higher total, the two labels move in step until the lower one reaches its figure and stops, and the other carries on alone. The gap between them is then something the player watches open up.

Take a player with 80 rubies against a boss score of 110 and a loss. Under the present lines the labels read 80 and 110 as soon as SetData returns, next to the loss text and the reward. With a count of 1.5 seconds and an ease-out curve, at 0.375 seconds a quarter of the time has gone, the eased fraction is 0.4375, and the shared count is 48.125, so both labels read 48. At 0.75 seconds the fraction is 0.75 and the count is 82.5, so the player's label rests at 80 while the boss's reads 82. At the end it reads 110, and only then do the loss text and the reward come on.

I choose the ease-out because the deciding stretch is the end of the count. A linear climb would rush through the last few rubies at the same speed as the first ones. Slowing down towards the higher total gives a close battle time to be read, and it costs a single line of arithmetic.

The final figures must match what the dialog prints now. I keep the ToString results taken in SetData and show those exact strings once the count reaches a side's total, and I only format the running value while it is below that total. The numeric copies are doubles, which take any ordinary integer type without a cast. That way the finished labels do not depend on how I format the intermediate numbers.

The claim handler needs a decision. If it paid out during the count, a quick press would close the dialog before the player had seen what was won. Ignoring the press would feel broken, and disabling the button would mean handling Escape separately. So a press during the count finishes the count and returns, and the next press claims exactly as before. Escape already goes through HandleClaimClicked, so it gets the same behaviour without a second rule.

Order inside Update matters a little. If the count advanced before Escape was read, a press landing on the last frame of the count would meet an already revealed outcome and claim at once, without the player seeing it for even a frame. Reading Escape first makes that press the one that ends the count. The claim button is driven by its own click event, so I do not control its order against Update in the same way; the worst case there is a press that arrives just after the reveal and claims.

I drive the count from Update with unscaled time. Update is already there for Escape, and a coroutine would add a second lifetime to stop when the player skips ahead. Unscaled time keeps the count moving if the game's time scale is set to zero behind a modal dialog, which I have not confirmed happens but which would otherwise leave the result hidden until someone pressed a button. A long first frame only starts the count further along.

Some cases have nothing to count. If the duration is set to zero or below, or if both scores are zero, StartScoreCount goes straight to the finish, so the dialog opens showing the full outcome as it does today. This also keeps the division by the duration away from a zero setting. A tie simply brings both labels to rest together, and the win flag passed in the dialog data still decides which text is shown; I never work out the winner from the numbers.

Everything that would spoil the result has to be off while the scores climb: the result label, both reward panels, the stat reward and the defeated overlay. The portrait dimming already sits in the win branch, so it moves to the reveal with the rest. I set the result text after its object is switched on, which matches how the coin and diamond labels are already filled after their panels are activated.

The reward amounts are still computed in SetData and not at the reveal, since a payout should not depend on how long the player watches the count. The callback is also stored there, before the count starts, so it is in place whichever way the count ends. The check on numTimesCompleted for the stat panel now runs at the reveal, a moment later than before but still ahead of the claim, where the same condition decides whether the effect is applied.

The duration is a public field with a default of 1.5 seconds, like the other inspector fields on this class. Existing prefabs have no stored value for it, so Unity gives them the default, and a designer can shorten it or turn the count off. PopupBosses opens the dialog through ShowDialog with its data object, and that call needs no change. Whether any tutorial callout points at the reward panel as the dialog opens still has to be checked, because the panel now appears later.

A test should feed the 80 against 110 loss and check that both labels agree early on, that the lower one rests at 80 while the other climbs, and that no panel, overlay or result text is active before the end. It should pin that one claim during the count creates no drops and does not invoke the callback, and that the next one does both. A first win, a repeat win and a zero duration should each end in the same final state the dialog shows now.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a boss battle, the player's rubies against the boss final score, and pays
  * out the reward when it is claimed. SetData must run first. It stores the boss definition and the
- * win flag, and asks the boss definition for the coin and diamond rewards. It shows either the
+ * win flag, asks the boss definition for the coin and diamond rewards, and starts counting both
+ * scores up from zero. When the count ends, RevealOutcome shows the result text and either the
  * coin panel or the diamond panel, and reveals the stat reward only for a first win.
- * HandleClaimClicked runs from the claim button, or from Escape while no callout is showing. It
+ * HandleClaimClicked runs from the claim button, or from Escape while no callout is showing. While
+ * the scores are still counting it only ends the count and reveals the outcome. After that it
  * spawns the item drops, applies the stat effect on a first win, invokes the caller's callback and
  * closes the dialog.
  */
@@ -26,17 +28,30 @@
   public TextMeshPro playerRubiesLabel = null;
   public TextMeshPro bossRubiesLabel = null;
   public TextMeshPro resultsLabel = null;
+  /// <summary>
+  /// How long the higher score takes to count up from zero. Zero or less shows the outcome at once.
+  /// </summary>
+  public float scoreCountSeconds = 1.5f;
 
   System.Action mOnButtonClaimClicked = null;
   DefBoss mBossDef = null;
   bool mPlayerWon = false;
   /// <summary>
-  /// Set from the boss definition in SetData. A value above zero selects the coin panel; otherwise
-  /// the diamond panel is shown.
+  /// Set from the boss definition in SetData. When the outcome is revealed, a value above zero
+  /// selects the coin panel; otherwise the diamond panel is shown.
   /// </summary>
   double mCoinsToReward = 0;
   int mDiamondsToReward = 0;
 
+  // Both scores as they stood in SetData: the numbers drive the count, the texts are what the
+  // labels show once the count has reached them.
+  double mPlayerScore = 0;
+  double mBossScore = 0;
+  string mPlayerScoreText = null;
+  string mBossScoreText = null;
+  bool mIsCountingScores = false;
+  float mScoreCountElapsed = 0f;
+
   void OnEnable() {
     claimButton.OnClick += HandleClaimClicked;
   }
@@ -47,6 +62,13 @@
 
 
   void HandleClaimClicked() {
+    // A press during the count only skips to the outcome, so the player always gets to see the
+    // reward before claiming it.
+    if (mIsCountingScores) {
+      FinishScoreCount();
+      return;
+    }
+
     // Coins above 0.1 are dropped as coin items, capped at the constant's item count. Otherwise
     // the diamond reward is dropped instead, so exactly one currency is paid per claim.
     if (mCoinsToReward > 0.1) {
@@ -85,12 +107,61 @@
   }
 
   void Update() {
-    // Escape claims rather than dismisses, so the rewards are still paid out.
+    // Escape acts as the claim button and never dismisses, so the rewards are still paid out. It is
+    // read before the count advances, so a press on the last counting frame does not claim unseen.
     if (Input.GetKeyDown(KeyCode.Escape) && !CalloutManager.Instance.calloutIsShowing) {
       HandleClaimClicked();
     }
-  }
-
+
+    if (mIsCountingScores) {
+      // unscaled, so the count also runs while the game time is stopped
+      AdvanceScoreCount(Time.unscaledDeltaTime);
+    }
+  }
+
+
+  void StartScoreCount() {
+    // hide everything that would give the result away
+    resultsLabel.gameObject.SetActive(false);
+    coinsGameObject.SetActive(false);
+    diamondsGameObject.SetActive(false);
+    statRewardBg.gameObject.SetActive(false);
+    bossVsDefeatedOverlaySprite.gameObject.SetActive(false);
+
+    if (scoreCountSeconds <= 0f || System.Math.Max(mPlayerScore, mBossScore) <= 0) {
+      FinishScoreCount();
+      return;
+    }
+
+    mScoreCountElapsed = 0f;
+    mIsCountingScores = true;
+    ShowScores(0);
+  }
+
+  void AdvanceScoreCount(float deltaSeconds) {
+    mScoreCountElapsed += deltaSeconds;
+    float progress = Mathf.Clamp01(mScoreCountElapsed / scoreCountSeconds);
+    if (progress >= 1f) {
+      FinishScoreCount();
+      return;
+    }
+
+    // Ease out, so the count slows down where a close battle is decided.
+    float eased = 1f - (1f - progress) * (1f - progress);
+    ShowScores(System.Math.Max(mPlayerScore, mBossScore) * eased);
+  }
+
+  void FinishScoreCount() {
+    mIsCountingScores = false;
+    ShowScores(System.Math.Max(mPlayerScore, mBossScore));
+    RevealOutcome();
+  }
+
+  // Both labels follow the same count, so the lower score stops first while the higher one climbs.
+  void ShowScores(double counted) {
+    playerRubiesLabel.text = counted >= mPlayerScore ? mPlayerScoreText : ((long)counted).ToString();
+    bossRubiesLabel.text = counted >= mBossScore ? mBossScoreText : ((long)counted).ToString();
+  }
 
   public override void SetData(IGuiData dialogData) {
     base.SetData(dialogData);
@@ -101,15 +172,28 @@
     mPlayerWon = cbrData.playerWon;
 
     // set up UI elements on the dialog to showcase the player & boss battle
-    playerRubiesLabel.text = PlayerDataManager.Instance.curRubies.ToString();
-    bossRubiesLabel.text = mBossDef.bossFinalScore.ToString();
+    mPlayerScore = PlayerDataManager.Instance.curRubies;
+    mPlayerScoreText = PlayerDataManager.Instance.curRubies.ToString();
+    mBossScore = mBossDef.bossFinalScore;
+    mBossScoreText = mBossDef.bossFinalScore.ToString();
     bossVsSprite.SetSprite(mBossDef.vsPortraitSpriteName);
     playerNameLabel.text = L.Get("HeroName_0");
     bossNameLabel.text = mBossDef.name;
-    resultsLabel.text = mPlayerWon ? L.Get("BossPlayerWon") : L.Get("BossPlayerLost");
 
     mCoinsToReward = mBossDef.NumCoinsToReward(mPlayerWon);
     mDiamondsToReward = mBossDef.NumDiamondsToReward(mPlayerWon);
+    mOnButtonClaimClicked = cbrData.buttonClaimClicked;
+
+    StartScoreCount();
+  }
+
+  /// <summary>
+  /// Shows the result text, the reward and the portrait treatment once the scores are counted.
+  /// </summary>
+  void RevealOutcome() {
+    resultsLabel.gameObject.SetActive(true);
+    resultsLabel.text = mPlayerWon ? L.Get("BossPlayerWon") : L.Get("BossPlayerLost");
+
     if (mCoinsToReward > 0) {
       coinsGameObject.SetActive(true);
       diamondsGameObject.SetActive(false);
@@ -143,8 +227,6 @@
       statRewardBg.gameObject.SetActive(false);
       bossVsDefeatedOverlaySprite.gameObject.SetActive(false);
     }
-
-    mOnButtonClaimClicked = cbrData.buttonClaimClicked;
   }
 
   protected override void OnDestroy() {
